The background image window is fragile about loading images. If the saved setting points to a file that exists but is not a readable image, or is a relative path, the window fails while it is being built instead of opening with an empty preview. A bad file picked in the dialog has the same effect. Dropping a file gives no hint beforehand whether it will be accepted. Any file type is tried, unlike the dialog, which only offers .jpg and .png. The chosen file probably also stays open while it is shown. Loading should be robust and consistent.

The window loads a picture in three places, and each copies the same four lines. The constructor builds a BitmapImage for the saved path when System.IO.File.Exists says the file is there. image_MouseUp does it for the path returned by AppUtilities.ShowOpenFileDialog. image_Drop does it for the first dropped file. Only image_Drop wraps the load in a try/catch. The other two let any exception escape. In the constructor that means the window cannot be created at all.

The constructor's existence check is weaker than its comment suggests. File.Exists accepts relative paths, but new Uri with a relative string throws UriFormatException. It also says nothing about whether the file can be decoded. Take a saved value of "wall.png" that exists relative to the working directory. Today the check passes, new Uri("wall.png") throws, and the window never opens. Take a saved value like "C:\Pictures\wall.png" that now holds something other than image data. Decoding fails and the exception escapes the constructor in the same way. In both cases the user would be better served by an empty preview, which is what already happens when the file is simply missing.

The cure is one private loading routine that all three paths share. It resolves the path with System.IO.Path.GetFullPath before building the Uri. It sets CacheOption to OnLoad, freezes the finished bitmap, and returns null on any exception, the same catch-all style the drop handler already uses. With OnLoad the whole image is decoded inside EndInit, so a broken file fails there, inside the try. The file can also be released straight away, where the default caching probably keeps it open while the preview is shown. Freezing is harmless for a bitmap that is never modified afterwards.

I prefer a null return to an exception-throwing helper with try/catch at each call site. All three callers want the same thing on failure: leave the preview and the stored setting exactly as they are. The drop handler already has that behaviour written out. The dialog path's comment already describes it for a dismissed dialog. A null check at each site keeps that behaviour visible without repeating exception handling three times.

In image_MouseUp the dismissed-dialog case becomes an early return, so the existing comment about a null result stays accurate. A file that cannot be loaded is then treated the same way, and the stored backgroundImage is only assigned after a successful load. The dialog filter string stays as it is, so the dialog still offers the same files.

For drops there is a second gap. Nothing handles DragOver, so the cursor gives no hint whether the dragged item will be accepted. A text file is tried like any other file. Take "notes.txt". Today it reaches new Uri and EndInit and is probably rejected only by the catch, silently, after the cursor looked like a normal drop. I add a DragOver handler, wired in the constructor next to the other two. It sets Effects to Copy only when the first dropped path names an existing file whose extension is one the dialog offers, and None otherwise, and marks the event handled. image_Drop applies the same test before loading, so DragOver and Drop cannot disagree. Extracting the first dropped file moves into a small shared routine so both handlers read the data the same way.

The supported extensions live in one static array holding ".jpg" and ".png", matching the dialog filter. The comparison is case-insensitive, so "PHOTO.JPG" is accepted just like "photo.jpg". The existence check inside that test also rejects dropped folders, since File.Exists is false for a directory. Today a folder would go through the Uri and decoder attempt before being ignored. Multiple dropped files still behave as before: only the first is considered, and the existing comment saying so stays where it is.

The constructor keeps its File.Exists guard and adds a null check on the loaded bitmap. Its comment now mentions that an unreadable image also leaves the view empty, because otherwise it would describe only half of what the guard now covers. The saved path is not run through the extension test at startup. If a stored path loads, it loads; there is no reason to hide a working preview over its extension. The stored value itself is never rewritten by the constructor, so nothing in the saved settings changes.

Edge cases. An empty or null saved path still fails File.Exists and leaves the view empty, as now. A null from GetDroppedFile fails the extension test through string.IsNullOrEmpty, so non-file drags get None in DragOver and are ignored in Drop, as the existing comment promises. GetFullPath on a valid absolute path returns it unchanged, so absolute paths produce exactly the Uri they produce today. Path.GetExtension is only reached after File.Exists has succeeded, so it sees a real path.

Nothing outside this class should notice a difference except in the failure cases. backgroundImage is still set only after a successful load, and the handlers keep their names and signatures. btnClose_Click and window_Closing are untouched.

A test should check that constructing the window with a saved backgroundImage pointing at a non-image file with a .png name does not throw and leaves the view's Source null. The same should hold for a relative path to a valid image, which should now load. For drops, it should check that "notes.txt" gives DragDropEffects.None and leaves the setting unchanged, while an existing "PHOTO.JPG" gives Copy and is stored after the drop. Finally, after a successful load the image file should be deletable while the window is still open.

@@ -18,6 +18,9 @@
 {
     public sealed partial class BackgroundImageWindow : Window
     {
+        // Kept in line with the filter offered by the open file dialog.
+        private static readonly string[] supportedExtensions = new string[] { ".jpg", ".png" };
+
         public BackgroundImageWindow()
         {
             this.InitializeComponent();
@@ -26,16 +29,17 @@
             base.DataContext = new SettingsViewModel();
             backgroundImageView.Drop += image_Drop;
             backgroundImageView.MouseUp += image_MouseUp;
+            backgroundImageView.DragOver += image_DragOver;
             string backgroundImage = ((SettingsViewModel)base.DataContext).backgroundImage;
-            // A saved path whose file was moved or deleted leaves the view empty instead of
-            // failing to load.
+            // A saved path whose file was moved or deleted, or that no longer holds a readable
+            // image, leaves the view empty instead of failing to load.
             if (System.IO.File.Exists(backgroundImage))
             {
-                System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = new Uri(backgroundImage);
-                bitmapImage.EndInit();
-                backgroundImageView.Source = bitmapImage;
+                System.Windows.Media.Imaging.BitmapImage bitmapImage = LoadImage(backgroundImage);
+                if (bitmapImage != null)
+                {
+                    backgroundImageView.Source = bitmapImage;
+                }
             }
         }
 
@@ -44,12 +48,14 @@
             // A null result means the dialog was dismissed, in which case the preview and the
             // saved path stay as they were.
             string backgroundImage = AppUtilities.ShowOpenFileDialog("Image files (.jpg,.png)|*.jpg;*.png||", false, string.Empty, false);
-            if (backgroundImage != null)
+            if (backgroundImage == null)
             {
-                System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = new Uri(backgroundImage);
-                bitmapImage.EndInit();
+                return;
+            }
+            // A chosen file that cannot be read as an image is ignored like a dismissed dialog.
+            System.Windows.Media.Imaging.BitmapImage bitmapImage = LoadImage(backgroundImage);
+            if (bitmapImage != null)
+            {
                 backgroundImageView.Source = bitmapImage;
                 ((SettingsViewModel)base.DataContext).backgroundImage = backgroundImage;
             }
@@ -69,31 +75,71 @@
             AppContext.Settings.SaveToDisk();
         }
 
+        private void image_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Shows up front whether the dragged item would be accepted on drop.
+            e.Effects = IsSupportedImageFile(GetDroppedFile(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void image_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string backgroundImage = GetDroppedFile(e);
+            if (!IsSupportedImageFile(backgroundImage))
+            {
+                return;
+            }
+            // A file that cannot be loaded as an image is ignored, and the path is stored only
+            // after a successful load.
+            System.Windows.Media.Imaging.BitmapImage bitmapImage = LoadImage(backgroundImage);
+            if (bitmapImage == null)
+            {
+                return;
+            }
+            backgroundImageView.Source = bitmapImage;
+            ((SettingsViewModel)base.DataContext).backgroundImage = backgroundImage;
+        }
+
+        private static string GetDroppedFile(System.Windows.DragEventArgs e)
         {
             // Data that is not a file drop yields null and is ignored.
             string[] droppedFiles = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
             if (droppedFiles == null || droppedFiles.Length == 0)
             {
-                return;
+                return null;
             }
             // Only the first file is used when several are dropped.
-            string backgroundImage = droppedFiles[0];
+            return droppedFiles[0];
+        }
+
+        private static bool IsSupportedImageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            string extension = System.IO.Path.GetExtension(path);
+            return Array.Exists(supportedExtensions, supported => string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage LoadImage(string path)
+        {
             System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
             try
             {
                 bitmapImage.BeginInit();
-                bitmapImage.UriSource = new Uri(backgroundImage);
+                // Decoding everything now releases the file straight away and makes a broken
+                // image fail here rather than later while it is being drawn.
+                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmapImage.UriSource = new Uri(System.IO.Path.GetFullPath(path));
                 bitmapImage.EndInit();
+                bitmapImage.Freeze();
             }
             catch (Exception)
             {
-                // A file that cannot be loaded as an image is ignored, and the path is stored only
-                // after a successful load.
-                return;
+                return null;
             }
-            backgroundImageView.Source = bitmapImage;
-            ((SettingsViewModel)base.DataContext).backgroundImage = backgroundImage;
+            return bitmapImage;
         }
     }
 }
